The free-text values 空中線電力の注 and 条件等 go into the XML exactly as they were typed. If pasted text carries a character that XML 1.0 forbids, such as the vertical tab some word processors use for a line break, serialization either fails or gives a document that a conforming parser rejects. One invisible character can therefore spoil the whole application.

These two values should always be writable as legal XML. A vertical tab should become a line feed, and other forbidden characters should disappear. Legal text, null and empty strings must stay as they are. Reading either property then returns the cleaned text.

Both 空中線電力の注 and 条件等 are plain auto-properties, so whatever string is assigned is the string XmlSerializer later writes as the element's content. Nothing between assignment and output asks whether the characters are allowed in XML. The serializer maps types and names and leaves the characters to the writer, and the writer cannot rescue a character the format has no place for.

XML 1.0 forbids most characters below U+0020, and it forbids them as numeric references too. What happens next depends on the writer. An XmlWriter with its default character checking throws, while an XmlTextWriter emits a reference such as &#xB;, which looks harmless but makes the document ill-formed. The second outcome is worse, because the fault only surfaces when something tries to read the result.

I limit this to the two properties whose names suggest notes and conditions, since those are probably where prose gets pasted from another program. The neighbouring 空中線電力 and cdot電波法第33条による無線設備で使用 look more like short entries, and I leave them alone. Whether any of them also takes pasted prose still has to be checked against the input screens. If one does, the same helper can serve it.

The cleaning belongs in the property setter. The constructor assigns this.条件等 through the property, so a setter covers that route as well as object initializers and later assignments, whereas cleaning only inside the constructor would miss the other two. Cleaning in the getter would also produce good XML, but it would repeat the work on each read and keep the bad text in the object. The cost of the setter is that a caller reading the property back gets the cleaned text and not the exact string it assigned, which seems right for a class whose purpose is to describe XML.

Take 条件等 set to "A", U+000B, "B". Today the property holds those three characters, and an XmlTextWriter produces A&#xB;B, which a conforming parser refuses. With the new setter the property holds "A", a line feed, "B", and the element is legal. I turn the vertical tab into a line feed because it usually stands for a line break in pasted text, and dropping it would run two lines together. A bell character carries no such meaning, so "A" followed by U+0007 simply becomes "A".

Surrogates need care. XmlConvert.IsXmlChar looks at one UTF-16 unit and says no to each half of a pair, so a filter built on it alone would delete legitimate rare kanji. For 𠮷, stored as D842 DFB7, the first unit fails that test, the pair test succeeds, and both units are kept with the index moved past the second. A lone D842 fails both tests and is dropped, which is correct because it cannot be encoded. IsXmlSurrogatePair takes the low half first, an order that is easy to get wrong.

Null has to remain null and an empty string has to remain empty, because the header comment gives them different output: no element against an empty element. The helper returns null at once, and an empty string passes through the loop untouched. Text made up only of forbidden characters becomes an empty string and so yields an empty element; I prefer that to null, since a value was supplied. Tabs, carriage returns and line feeds are legal and pass through. The backing fields are private, so XmlSerializer does not pick them up as extra elements, and the element names stay on the public properties.

The header comment should mention the cleaning, since it describes how strings reach the output. Tests should pin the vertical tab, a dropped control character, a surrogate pair beside a lone half, and null against empty, for both properties. One test should serialize a dirty value and parse the result again, because that round trip is what fails now. Setting 条件等 through the constructor deserves its own case.

@@ -1,10 +1,13 @@
 /*
  * Maps one 電波の型式及び周波数情報 block to XML for XmlSerializer. It holds two repeated child lists and
  * eight strings, and each string is written as one child element. A null string is left out of the
- * output; an empty string is written as an empty element.
+ * output; an empty string is written as an empty element. The free-text strings 空中線電力の注 and
+ * 条件等 are cleaned when they are set, so that they hold only characters XML 1.0 allows.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -31,8 +34,13 @@
         [XmlElement("空中線電力")]
         public string 空中線電力 { get; set; }
 
+        private string _空中線電力の注;
         [XmlElement("空中線電力の注")]
-        public string 空中線電力の注 { get; set; }
+        public string 空中線電力の注
+        {
+            get { return _空中線電力の注; }
+            set { _空中線電力の注 = ToXmlText(value); }
+        }
 
         [XmlElement("実効輻射電力区分_EXT")]
         public string 実効輻射電力区分_EXT { get; set; }
@@ -47,8 +55,13 @@
         [XmlElement("c.電波法第33条による無線設備で使用")]
         public string cdot電波法第33条による無線設備で使用 { get; set; }
 
+        private string _条件等;
         [XmlElement("条件等")]
-        public string 条件等 { get; set; }
+        public string 条件等
+        {
+            get { return _条件等; }
+            set { _条件等 = ToXmlText(value); }
+        }
 
         public 電波の型式及び周波数情報() { }
 
@@ -65,5 +78,35 @@
             this.cdot電波法第33条による無線設備で使用 = cdot電波法第33条による無線設備で使用;
             this.条件等 = 条件等;
         }
+
+        /// <summary>
+        /// XML 1.0 can't hold most control characters, not even as a numeric reference. A vertical
+        /// tab, which pasted text uses as a line break, becomes a line feed; the rest are dropped.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\v')
+                {
+                    text.Append('\n');
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    text.Append(c).Append(value[++i]);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
